The set of admin user columns is spelled out separately in four places: reading from a DataSet, reading from a data reader, creating a user and updating a user. The update spells it out twice, once as column headings and once as values matched only by position. Adding or moving a column means changing every copy in step, and a missed or swapped one compiles and puts data in the wrong field. Describe these columns once and have all four operations follow that description. Public methods, parameter names, column order and null handling must stay as they are.

The same thirteen descriptive columns, from Name to isDeleted, are written out by hand again and again in this class. ProcessAdminUsersDataSet lists them in an object initializer over a DataRow, FetchReader lists them again over a SqlDataReader, createAdminUser lists them as stored procedure parameters, and updateAdminUser lists them twice more, first as DataTable headings and then as row values. The summary on FetchReader even asks the next person to keep both mappings in step, which is a rule the code could hold by itself.

The update is the most fragile of these. Its headings are added one after another, and a separate Rows.Add call then supplies the values in what has to be the same order. Every heading is added without a type, so every column is a string column. If someone puts StoreName and Address the wrong way round in the value list only, nothing objects: the store name simply travels under the Address heading.

The cause is that the class has no single statement of what an admin user column is. Between them the operations need three facts about a column: its name, how to take its value from an AdminUser, and how to put a database value into one. I want those three facts to sit together, one entry per column, with the operations looping over the entries.

So I introduce a small private nested class, DetailColumn, with a Name, a Get delegate and a Set delegate, and a static array, detailColumns, holding the thirteen entries. The delegates are plain Func and Action from System, which the file already imports, so no new using is needed. Both additions are private, so the public surface of the class does not grow.

I considered reflection over the properties of AdminUser, since the property names match the column names. I reject it because it would pick up properties that must not travel here, Password being the obvious one, and because the order of reflected properties is not something I want to rest a positional table-valued parameter on. An explicit array keeps the order visible and keeps Password out simply by having no entry for it.

I also considered merging only the two read mappings, which is the smaller step the existing comment hints at. That would leave the create and update lists as separate copies, and the update list is the one where a slip is hardest to notice. Doing all four together is what makes a new column a change to one line in this class, although the stored procedures and the table type still have to learn about it on their side.

AdminUserID stays outside the array on purpose. It is not handled alike everywhere: reading casts it to int, the update sends it as the first column, and the create procedure hands it back instead of receiving it among these input values. Putting it in the array would force a skip in the create loop. Keeping it apart means each method states its own treatment of the id and the loops need no special cases.

For reading, a private MapAdminUser takes a function from column name to value. ProcessAdminUsersDataSet passes a lambda that indexes the DataRow and FetchReader passes one that indexes the reader. The lambda over the foreach variable is safe because MapAdminUser calls it at once and does not keep it. Columns are still looked up in the same sequence, AdminUserID first, so a missing column fails on the same name as it does today.

Take a row with AdminUserID 7, City "Paris", VAT NULL and isDeleted NULL. Today the initializer gives 7, "Paris", an empty string for VAT because DBNull turns into an empty string, and a null isDeleted. Under the new code the id goes through the same int cast, City and VAT go through ToString in their Set delegates, and the isDeleted entry makes the same comparison with DBNull.Value. The resulting object is the same, and a NULL id still throws on the cast.

For creating, the loop adds one SqlParameter per entry, named after the column, between the Password parameter and the UserGuid parameter, where the hand-written ones sit now. Get returns object, so the name-and-value constructor is used just as before. A null City still hands a null value to the parameter rather than DBNull. I leave that alone deliberately, because turning it into DBNull could change what the procedure does when it has a default for that parameter.

For updating, heading and value are now added in the same loop pass, so they cannot drift apart. I collect the values in a list and still finish with the Rows.Add overload that takes an array, instead of assigning cells by name on a new row. That keeps the present treatment of nulls, where a null array element leaves the cell as DBNull, and avoids having to reason about a second route into the row.

With a user whose AdminUserID is 7, whose City is null and whose isDeleted is false, the present lines produce a row of fifteen cells: "7" first, DBNull under City, "False" under isDeleted and "update" under Action. The new lines add AdminUserID, then the thirteen entries, then Action, which is again fifteen headings in the same order with the same cells. That order matters because SqlClient matches a table-valued parameter by position, so the array now carries a comment saying that its order is part of the agreement with UpdateAdminUser.

Four existing comments need attention. The file header describes two parallel mappings and should point to the shared list instead. The FetchReader summary should drop its request to keep copies in step. The updateAdminUser summary says the order here must match the procedure, and that order now lives in detailColumns. The remark about null handling, currently inside the DataSet loop, moves to MapAdminUser, where it describes both readers.

A test can cover much of this without a database, because ProcessAdminUsersDataSet accepts a DataSet built in memory. I would give every column a distinct value and check each property, which catches any entry whose Set names the wrong field on the read side, then repeat with NULL strings and a NULL isDeleted. The create and update paths need a database round trip with distinct values per field, and that round trip is what would confirm that the column order still agrees with the table type.

@@ -5,8 +5,8 @@
  * and releases it in a finally block, rethrowing any exception. A stored password is the lowercase
  * hex SHA-1 of the plain password followed by a per-user GUID string kept in UserGuid. GetHash and
  * that concatenation order must therefore stay identical across creation, login, reset, change and
- * rehashing. FetchReader and ProcessAdminUsersDataSet map the same column set, one from a data
- * reader and one from a DataSet table.
+ * rehashing. The descriptive columns of a user are listed once, in detailColumns; reading from a
+ * data reader or a DataSet table, creating and updating all follow that list.
  */
 using Models;
 using System;
@@ -26,6 +26,37 @@
     public class AdminUsers : BaseClass
     {
         /// <summary>
+        /// One database column of an admin user: its name, how to take its value from an AdminUser
+        /// and how to store a database value in one.
+        /// </summary>
+        private class DetailColumn
+        {
+            public string Name;
+            public Func<AdminUser, object> Get;
+            public Action<AdminUser, object> Set;
+        }
+
+        // Every column except AdminUserID, which each method handles itself. Password is left out
+        // on purpose. The order is also the column order of the table-valued parameter sent to
+        // UpdateAdminUser, so it must match the table type.
+        private static readonly DetailColumn[] detailColumns = new DetailColumn[]
+        {
+            new DetailColumn { Name = "Name", Get = u => u.Name, Set = (u, v) => u.Name = v.ToString() },
+            new DetailColumn { Name = "JobPosition", Get = u => u.JobPosition, Set = (u, v) => u.JobPosition = v.ToString() },
+            new DetailColumn { Name = "EmployeeID", Get = u => u.EmployeeID, Set = (u, v) => u.EmployeeID = v.ToString() },
+            new DetailColumn { Name = "PhoneNumber", Get = u => u.PhoneNumber, Set = (u, v) => u.PhoneNumber = v.ToString() },
+            new DetailColumn { Name = "Email", Get = u => u.Email, Set = (u, v) => u.Email = v.ToString() },
+            new DetailColumn { Name = "VAT", Get = u => u.VAT, Set = (u, v) => u.VAT = v.ToString() },
+            new DetailColumn { Name = "StoreName", Get = u => u.StoreName, Set = (u, v) => u.StoreName = v.ToString() },
+            new DetailColumn { Name = "Address", Get = u => u.Address, Set = (u, v) => u.Address = v.ToString() },
+            new DetailColumn { Name = "City", Get = u => u.City, Set = (u, v) => u.City = v.ToString() },
+            new DetailColumn { Name = "PostalCode", Get = u => u.PostalCode, Set = (u, v) => u.PostalCode = v.ToString() },
+            new DetailColumn { Name = "Country", Get = u => u.Country, Set = (u, v) => u.Country = v.ToString() },
+            new DetailColumn { Name = "ImageName", Get = u => u.ImageName, Set = (u, v) => u.ImageName = v.ToString() },
+            new DetailColumn { Name = "isDeleted", Get = u => u.isDeleted, Set = (u, v) => u.isDeleted = v == DBNull.Value ? (bool?)null : (bool?)v }
+        };
+
+        /// <summary>
         /// Calls GetAdminUsers with the id and with the deleted flag sent as 1 or 0. Only the first
         /// returned row is mapped through FetchReader, and the result is null when no row comes
         /// back.
@@ -79,28 +110,7 @@
 
             foreach (DataRow dr in ds.Tables["AdminUsers"].Rows)
             {
-                // AdminUserID is cast directly, so a null id throws. Null string columns become
-                // empty strings through DBNull's ToString, while isDeleted keeps null as a
-                // nullable bool. Password is never read into the object.
-                AdminUser adminUser = new AdminUser()
-                {
-                    AdminUserID = (int)dr["AdminUserID"],
-                    Name = dr["Name"].ToString(),
-                    JobPosition = dr["JobPosition"].ToString(),
-                    EmployeeID = dr["EmployeeID"].ToString(),
-                    PhoneNumber = dr["PhoneNumber"].ToString(),
-                    Email = dr["Email"].ToString(),
-                    VAT = dr["VAT"].ToString(),
-                    StoreName = dr["StoreName"].ToString(),
-                    Address = dr["Address"].ToString(),
-                    City = dr["City"].ToString(),
-                    PostalCode = dr["PostalCode"].ToString(),
-                    Country = dr["Country"].ToString(),
-                    ImageName = dr["ImageName"].ToString(),
-                    isDeleted = dr["isDeleted"] == DBNull.Value ? (bool?)null : (bool?)dr["isDeleted"]
-                };
-
-                AdminUsersProcessed.Add(adminUser);
+                AdminUsersProcessed.Add(MapAdminUser(name => dr[name]));
             }
 
             return AdminUsersProcessed;
@@ -108,28 +118,26 @@
 
         /// <summary>
         /// Uses the same mapping as ProcessAdminUsersDataSet but reads the reader's current row, so
-        /// the caller must already have called Read and got true. Keep both mappings in step when
-        /// columns change.
+        /// the caller must already have called Read and got true.
         /// </summary>
         public AdminUser FetchReader(SqlDataReader reader)
         {
-            return new AdminUser()
-            {
-                AdminUserID = (int)reader["AdminUserID"],
-                Name = reader["Name"].ToString(),
-                JobPosition = reader["JobPosition"].ToString(),
-                EmployeeID = reader["EmployeeID"].ToString(),
-                PhoneNumber = reader["PhoneNumber"].ToString(),
-                Email = reader["Email"].ToString(),
-                VAT = reader["VAT"].ToString(),
-                StoreName = reader["StoreName"].ToString(),
-                Address = reader["Address"].ToString(),
-                City = reader["City"].ToString(),
-                PostalCode = reader["PostalCode"].ToString(),
-                Country = reader["Country"].ToString(),
-                ImageName = reader["ImageName"].ToString(),
-                isDeleted = reader["isDeleted"] == DBNull.Value ? (bool?)null : (bool?)reader["isDeleted"]
-            };
+            return MapAdminUser(name => reader[name]);
+        }
+
+        // Builds an AdminUser from a lookup of column name to database value. AdminUserID is cast
+        // directly, so a null id throws. Null string columns become empty strings through DBNull's
+        // ToString, while isDeleted keeps null as a nullable bool.
+        private static AdminUser MapAdminUser(Func<string, object> valueOf)
+        {
+            AdminUser adminUser = new AdminUser();
+            adminUser.AdminUserID = (int)valueOf("AdminUserID");
+            foreach (DetailColumn column in detailColumns)
+            {
+                column.Set(adminUser, valueOf(column.Name));
+            }
+
+            return adminUser;
         }
 
         /// <summary>
@@ -166,19 +174,10 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "[dbo].[CreateAdminUser]";
                 command.Parameters.Add(new SqlParameter("Password", hashedPassword));
-                command.Parameters.Add(new SqlParameter("Name", adminUser.Name));
-                command.Parameters.Add(new SqlParameter("JobPosition", adminUser.JobPosition));
-                command.Parameters.Add(new SqlParameter("EmployeeID", adminUser.EmployeeID));
-                command.Parameters.Add(new SqlParameter("PhoneNumber", adminUser.PhoneNumber));
-                command.Parameters.Add(new SqlParameter("Email", adminUser.Email));
-                command.Parameters.Add(new SqlParameter("VAT", adminUser.VAT));
-                command.Parameters.Add(new SqlParameter("StoreName", adminUser.StoreName));
-                command.Parameters.Add(new SqlParameter("Address", adminUser.Address));
-                command.Parameters.Add(new SqlParameter("City", adminUser.City));
-                command.Parameters.Add(new SqlParameter("PostalCode", adminUser.PostalCode));
-                command.Parameters.Add(new SqlParameter("Country", adminUser.Country));
-                command.Parameters.Add(new SqlParameter("ImageName", adminUser.ImageName));
-                command.Parameters.Add(new SqlParameter("isDeleted", adminUser.isDeleted));
+                foreach (DetailColumn column in detailColumns)
+                {
+                    command.Parameters.Add(new SqlParameter(column.Name, column.Get(adminUser)));
+                }
                 // Stores the same GUID that went into the hash, so login and password change can
                 // rebuild the identical hash input later.
                 command.Parameters.Add(new SqlParameter("UserGuid", userGuid));
@@ -249,9 +248,9 @@
 
         /// <summary>
         /// Sends the user as a one-row table-valued parameter whose last column carries the action
-        /// text update. SqlClient maps DataTable columns to the table type by position, so their
-        /// order here must match what UpdateAdminUser expects. Password is not included, so this
-        /// method never changes it.
+        /// text update. SqlClient maps DataTable columns to the table type by position, so the
+        /// order of detailColumns must match what UpdateAdminUser expects. Password is not
+        /// included, so this method never changes it.
         /// </summary>
         public bool updateAdminUser(AdminUser adminUser, int userID)
         {
@@ -275,36 +274,16 @@
                 // in the row.
                 DataTable adminUserTVP = new DataTable("AdminUsers");
                 adminUserTVP.Columns.Add("AdminUserID");
-                adminUserTVP.Columns.Add("Name");
-                adminUserTVP.Columns.Add("JobPosition");
-                adminUserTVP.Columns.Add("EmployeeID");
-                adminUserTVP.Columns.Add("PhoneNumber");
-                adminUserTVP.Columns.Add("Email");
-                adminUserTVP.Columns.Add("VAT");
-                adminUserTVP.Columns.Add("StoreName");
-                adminUserTVP.Columns.Add("Address");
-                adminUserTVP.Columns.Add("City");
-                adminUserTVP.Columns.Add("PostalCode");
-                adminUserTVP.Columns.Add("Country");
-                adminUserTVP.Columns.Add("ImageName");
-                adminUserTVP.Columns.Add("isDeleted");
+                List<object> rowValues = new List<object>() { adminUser.AdminUserID };
+                foreach (DetailColumn column in detailColumns)
+                {
+                    adminUserTVP.Columns.Add(column.Name);
+                    rowValues.Add(column.Get(adminUser));
+                }
                 adminUserTVP.Columns.Add("Action");
-
-                adminUserTVP.Rows.Add(adminUser.AdminUserID
-                    , adminUser.Name
-                    , adminUser.JobPosition
-                    , adminUser.EmployeeID
-                    , adminUser.PhoneNumber
-                    , adminUser.Email
-                    , adminUser.VAT
-                    , adminUser.StoreName
-                    , adminUser.Address
-                    , adminUser.City
-                    , adminUser.PostalCode
-                    , adminUser.Country
-                    , adminUser.ImageName
-                    , adminUser.isDeleted
-                    , "update");
+                rowValues.Add("update");
+
+                adminUserTVP.Rows.Add(rowValues.ToArray());
 
                 SqlParameter param = command.Parameters.AddWithValue("AdminUserTableParameter", adminUserTVP);
                 // Structured makes SqlClient send the DataTable as a table-valued parameter rather
